Every convenience search starts with no limit at all. A caller who wants "the nearest X within 20 units" or "the best-scoring X, but only if it scores under 30" must use the continuation overload. That means passing a null current best and a hand-made ref float. For the nearest searches the float must also be squared, which is easy to get wrong.

The simple entry points should accept an optional cutoff: a plain radius for the nearest searches, and a score ceiling for the best searches. Results for callers that pass no cutoff must stay exactly as they are today.

Each search in this class has two forms. One is a short public entry point that seeds a null result and a starting minimum of float.MaxValue. The other is the continuation form, which takes the current best and a ref minimum and updates both. Because the starting minimum is hard-wired to float.MaxValue, the only way to limit a search today is to drop down to the continuation form. The caller declares a float, sets it to the limit, passes null as the current best and hands the float over by ref. That works, but it is clumsy for the common one-list case.

For the nearest searches the workaround has an extra trap, and the doc comment on findNearestPredicate warns about it. The ref minimum is a squared distance, compared against sqrMagnitude, so a caller who wants a 5-unit radius must pass 25. Passing 5 silently gives a radius of about 2.24.

The fix I want is an optional trailing parameter on each of the six short entry points. The nearest searches take maxDistance as an ordinary, unsquared radius and square it themselves. The best searches take maxScore and use it directly as the starting minimum, since scores are already in the predicate's own units. Both default to float.MaxValue, which reproduces today's starting state exactly.

I considered giving the nearest searches a squared limit so they match the continuation form. That would carry the trap into the friendlier API. The continuation overload keeps its squared semantics, which continuing callers probably rely on, and only the new radius is unsquared.

Squaring happens in one small private helper, so both nearest entry points share the same edge handling. A radius whose square overflows cannot feed its result into the comparison as is. float.MaxValue squared is positive infinity, and "distance < infinity" would be true for every finite distance. That is harmless in practice, but it is not the same as today's start of float.MaxValue. The helper therefore clamps any square that is not below float.MaxValue back to float.MaxValue. With the default, the starting minimum is bit-for-bit what it is now, and a huge but finite radius behaves like no radius.

A radius of 0, a negative radius, or NaN needs a decision. A negative radius would otherwise square to a positive number and quietly act like its absolute value, which is surely not what anyone means. I write the guard as !(maxDistance > 0f) so that NaN falls into the same branch, and the helper returns 0f. Under the strict less-than the loop uses, no squared distance is below 0, so these radii find nothing and the entry point returns null. The best searches behave the same way for free: a NaN maxScore makes every "entityScore < minScore" false, so nothing is chosen. Both kinds of search therefore give the same answer for a nonsensical cutoff.

The strict comparison also fixes the boundary: the cutoff is exclusive. Take an entity at (3,4,0) searched from the origin, with a predicate that accepts it. Today findNearestPredicate returns it with a squared distance of 25. With maxDistance 5 the starting minimum is 25, "25 < 25" is false, and the result is null. With maxDistance 6 the start is 36, "25 < 36" holds, and the entity is returned as before. I document this as "strictly closer than maxDistance" so nobody expects an inclusive radius.

On the reachable variant the radius brings a useful side effect. findNearestReachablePredicate asks being.reachable only after the distance has beaten the current minimum, and reachability is probably a pathing query. With a radius in place, candidates outside it never reach that call.

The score searches need more care because their per-entity seeds differ. findBestPredicate and findBestReachablePredicate seed entityScore with 0f. A predicate that returns true without writing a score wins today over any positive minimum. That stays true for any positive maxScore. With maxScore of 0 or less, such an entity scores 0, "0 < 0" is false, and it is rejected. The typed variants seed with float.MaxValue, so an unwritten score can never win, with or without a ceiling. I state both facts in the new doc comments, because the ceiling changes how the 0 seed plays out.

A concrete score example: a predicate that writes 8 for its only candidate. With no ceiling, findBestPredicate returns it as now. With maxScore 10, "8 < 10" holds and it is returned. With maxScore 8, "8 < 8" fails and the result is null.

Compatibility mostly comes down to overload resolution and the existing call sites. The continuation overloads all take a ref float as their last argument, and a short overload can never take a ref argument, so a call with a ref minimum cannot bind to the wrong one. A five-argument call whose fifth argument is a PhysicalEntity cannot bind to a float parameter either. EntityManager calls findBestPredicate<Animal> with four positional arguments, the last being an animal type. It still binds to the short overload with maxScore defaulted. Its six-argument findNearestPredicate<Structure> call with ref bestScore still binds to the continuation form. The combat-position helpers are untouched.

In findNearestPredicate and findBestPredicate, `object parameter` already has a default of null, so the new parameter simply follows it. In the typed and reachable best searches, parameter has no default. A trailing optional after a required parameter is legal, so those signatures only gain the optional tail. Named-argument callers that use `parameter:` are unaffected.

The file header says each short overload "starts from no result and float.MaxValue". That becomes false once the start can be a caller's limit, so I reword it. It will say the start is a limit that defaults to float.MaxValue: an unsquared radius for the nearest searches and a score ceiling for the best searches. The doc comment on the first findNearestPredicate entry point currently lists only the null, empty and no-match cases for a null result. It has to gain the out-of-radius case too.

A test should pin down six things. First, every short overload called without the new argument returns the same entity as before, including the earliest-wins tie. Second, the (3,4,0) example returns null at radius 5 and the entity at radius 6. Third, radius 0, a negative radius and NaN all return null. Fourth, float.MaxValue and a finite radius whose square overflows behave like an unlimited search. Fifth, a ceiling equal to a candidate's score excludes it, and a ceiling of 0 rejects a findBestPredicate candidate whose predicate never writes a score. Sixth, a stub Being counts reachable calls and shows none for candidates outside the radius.

@@ -1,7 +1,9 @@
 /*
  * Picks one entity out of a list: either the nearest by squared distance, or the one with the
  * lowest score from a caller predicate, optionally also requiring that a given Being can reach it.
- * Each search comes as a pair. One public overload starts from no result and float.MaxValue. The
+ * Each search comes as a pair. One public overload starts from no result and an optional limit
+ * that defaults to float.MaxValue: an unsquared radius for the nearest searches, a score ceiling
+ * for the best searches, both exclusive. The
  * other takes the current best and a ref minimum, updates them in place and returns the best, so
  * the same search can be continued through several lists in turn. Comparisons use strict
  * less-than, so among equal candidates the earliest one seen is kept. Two helpers compute
@@ -16,12 +18,29 @@
     public static class EntitySearch {
 
         /// <summary>
-        /// Returns null when the list is null, empty, or holds no T that passes the predicate.
-        /// </summary>
-        public static T findNearestPredicate<T>(List<Entity> entities, Vector3 position, EntityPredicate<T> predicate, object parameter = null)
+        /// Turns an unsquared search radius into the squared starting minimum of a nearest search.
+        /// A radius of 0 or less, or NaN, gives 0, which no entity can beat under strict
+        /// less-than. A radius whose square would reach or overflow float.MaxValue gives
+        /// float.MaxValue, the same start as an unlimited search.
+        /// </summary>
+        private static float getSquaredDistanceLimit(float maxDistance) {
+            if (!(maxDistance > 0f)) {
+                return 0f;
+            }
+            float squaredDistance = maxDistance * maxDistance;
+            return squaredDistance < float.MaxValue ? squaredDistance : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns null when the list is null, empty, or holds no T that passes the predicate and
+        /// lies strictly closer than maxDistance. maxDistance is a plain distance, not a squared
+        /// one; it is squared here before the search starts. The default leaves the search
+        /// unlimited.
+        /// </summary>
+        public static T findNearestPredicate<T>(List<Entity> entities, Vector3 position, EntityPredicate<T> predicate, object parameter = null, float maxDistance = float.MaxValue)
             where T : PhysicalEntity {
             T nearestEntity = null;
-            float minDistance = float.MaxValue;
+            float minDistance = getSquaredDistanceLimit(maxDistance);
             return (T)findNearestPredicate(entities, position, predicate, parameter, nearestEntity, ref minDistance); 
         }
 
@@ -54,11 +73,15 @@
             return nearestEntity;
         }
 
-        public static T findNearestReachablePredicate<T>(List<Entity> entities, Being being, Vector3 position, EntityPredicate<T> predicate, object parameter = null)
+        /// <summary>
+        /// maxDistance is an unsquared radius, as in findNearestPredicate. Entities at or beyond
+        /// it are never passed to being.reachable.
+        /// </summary>
+        public static T findNearestReachablePredicate<T>(List<Entity> entities, Being being, Vector3 position, EntityPredicate<T> predicate, object parameter = null, float maxDistance = float.MaxValue)
             where T : PhysicalEntity
         {
             T nearestEntity = null;
-            float minDistance = float.MaxValue;
+            float minDistance = getSquaredDistanceLimit(maxDistance);
             return (T)findNearestReachablePredicate(entities, being, position, predicate, parameter, nearestEntity, ref minDistance);
         }
 
@@ -91,11 +114,16 @@
             return nearestEntity;
         }
 
-        public static T findBestPredicate<T>(List<Entity> entities, Vector3 position, EntityScorePredicate<T> predicate, object parameter = null)
-            where T : PhysicalEntity
-        {
-            T bestEntity = null;
-            float minScore = float.MaxValue;
+        /// <summary>
+        /// Only an entity scoring strictly below maxScore can be chosen. Because the score is
+        /// seeded with 0, a predicate that returns true without writing a score is rejected once
+        /// maxScore is 0 or less.
+        /// </summary>
+        public static T findBestPredicate<T>(List<Entity> entities, Vector3 position, EntityScorePredicate<T> predicate, object parameter = null, float maxScore = float.MaxValue)
+            where T : PhysicalEntity
+        {
+            T bestEntity = null;
+            float minScore = maxScore;
             return (T)findBestPredicate(entities, position, predicate, parameter, bestEntity, ref minScore);
         }
 
@@ -129,11 +157,14 @@
             return bestEntity;
         }
 
-        public static T findBestPredicateTyped<T>(List<T> entities, Vector3 position, EntityScorePredicate<T> predicate, object parameter)
-            where T : PhysicalEntity
-        {
-            T bestEntity = null;
-            float minScore = float.MaxValue;
+        /// <summary>
+        /// Only an entity scoring strictly below maxScore can be chosen.
+        /// </summary>
+        public static T findBestPredicateTyped<T>(List<T> entities, Vector3 position, EntityScorePredicate<T> predicate, object parameter, float maxScore = float.MaxValue)
+            where T : PhysicalEntity
+        {
+            T bestEntity = null;
+            float minScore = maxScore;
             return (T)findBestPredicateTyped(entities, position, predicate, parameter, bestEntity, ref minScore);
         }
 
@@ -162,11 +193,15 @@
             return bestEntity;
         }
 
-        public static T findBestReachablePredicate<T>(List<Entity> entities, Being being, EntityScorePredicate<T> predicate, object parameter)
-            where T : PhysicalEntity
-        {
-            T bestEntity = null;
-            float minScore = float.MaxValue;
+        /// <summary>
+        /// Only an entity scoring strictly below maxScore can be chosen; as in findBestPredicate,
+        /// an unwritten score counts as 0.
+        /// </summary>
+        public static T findBestReachablePredicate<T>(List<Entity> entities, Being being, EntityScorePredicate<T> predicate, object parameter, float maxScore = float.MaxValue)
+            where T : PhysicalEntity
+        {
+            T bestEntity = null;
+            float minScore = maxScore;
             return (T)findBestReachablePredicate(entities, being, predicate, parameter, bestEntity, ref minScore);
         }
 
@@ -198,10 +233,13 @@
             return bestEntity;
         }
 
-        public static T findBestReachablePredicateTyped<T>(List<T> entities, Being being, EntityScorePredicate<T> predicate, object parameter)
+        /// <summary>
+        /// Only an entity scoring strictly below maxScore can be chosen.
+        /// </summary>
+        public static T findBestReachablePredicateTyped<T>(List<T> entities, Being being, EntityScorePredicate<T> predicate, object parameter, float maxScore = float.MaxValue)
             where T : PhysicalEntity {
             T bestEntity = null;
-            float minScore = float.MaxValue;
+            float minScore = maxScore;
             return (T)findBestReachablePredicateTyped(entities, being, predicate, parameter, bestEntity, ref minScore);
         }
 
